Correcting a transaction's nominees currently means deleting the stored ones and then creating the new ones. Each of those calls saves on its own, so a failure between them leaves the transaction with no nominees.

Add a ReplaceNomineeDetails operation that takes a TransId and the full nominee list and swaps the whole set in one save. Every nominee given ends up under that TransId, and the caller gets back the nominees as stored. An empty list clears the transaction; a null or empty TransId changes nothing and gives null. Existing create, read, update and delete calls must behave as they do now.

The rows in this service belong to a transaction through TransId, and a transaction can hold several nominees. The operations on offer work on one side of that set at a time. The bulk CreateNomineeDetails only adds, and DeleteNomineeDetails with a TransId only removes. Nothing expresses the thing a user does when correcting a form, which is to say that these are now the nominees of this transaction.

The cause of the weakness is where the saves sit. The bulk insert calls InsertMultiple and then Save. The delete by TransId calls Deletemuliple and then Save. A caller who chains them therefore commits twice, and the state between the two commits is a transaction with no nominees at all. If the second call throws, because one new row is rejected for instance, that empty state is what remains in the database.

Take a transaction "T100" with stored nominees A and B, where the wanted set is A and C. With the present methods, DeleteNomineeDetails("T100") saves and leaves zero rows, and CreateNomineeDetails with A and C then saves again and leaves two. If C cannot be stored, the result is zero rows, and A and B are gone. Skipping the delete is no better: the table then holds A, B, A and C, because the insert never looks at what is already there.

With ReplaceNomineeDetails("T100", list of A and C), the rows for A and C are prepared first, the stored A and B are handed to Deletemuliple, the new rows go to InsertMultiple, and one Save follows. The repository methods probably only stage their work, since every write here calls Save afterwards. The unit of work probably sits on an Entity Framework context, whose save is transactional. On that footing, a rejected C leaves A and B in the table.

I considered having the new method simply call the two public methods one after the other. That is the shortest code, but it keeps both saves and so keeps the problem. I also considered matching old and new nominees and updating in place. That needs a dependable identity for each nominee, and a freshly entered one has none; pairing by name or by position would guess wrongly as soon as a name is corrected or the order changes. Removing the set and storing the new one is predictable.

The cost of that choice is that a nominee who stays in the set is stored again as a new row. If the row key is generated by the database, which I think is likely but should be checked against the table, that nominee gets a new key. This is why the method returns the stored nominees instead of a bool: the caller can carry on with the returned list and does not hold on to keys that no longer exist. The method's summary says so.

TransId comes in as its own argument, and I write it onto every prepared row. A nominee just typed into a form may well have no TransId yet, and one copied from elsewhere may carry another. Inserting under whatever the entity says could delete the set of "T100" and put its replacement under a different transaction. Stamping the rows makes the argument the only authority, and because it touches the converted rows, the caller's own entities are left as they were.

The order inside the method matters. Conversion and stamping come before any repository call, so a null list throws at ToList while nothing is staged. That matters because the unit of work is shared: a delete staged just before an exception could be carried along by some later, unrelated Save. If Save itself throws, the staged work probably remains on the shared unit of work, as it would for the other writes here, and I do not try to solve that in this method.

Two inputs need a decision. An empty list is a legitimate request, meaning the transaction has no nominees any more, so the stored rows are removed and an empty list comes back. A null or empty TransId is not a meaningful transaction, and treating it as one would wipe whatever rows happen to have a blank id. In that case the method returns null before doing anything, so null means nothing was done and an empty list means the set is now empty.

The new method needs to find the rows of a transaction, turn entities into rows and turn rows back into entities. All three already exist, but inline. The TransId filter stands in both the delete and the grouped read, and the AutoMapper configuration is written out again in every method that converts with AutoMapper. Adding further copies would let the replacement drift from the bulk insert it should agree with. So I give the filter and the conversion one private home each and let the existing methods use them too.

The shared configuration declares both directions with two plain CreateMap calls. The reads today use a row-to-entity map with ReverseMap, and the writes use an entity-to-row map alone. Two explicit maps give each direction the same name-based matching it has now, without making one direction depend on how ReverseMap derives it from the other. I keep building the configuration on each call, as the present code does; its lifetime is a separate question from this need.

The existing methods keep their results. GetNomineeDetails still loads the list once, checks Any and returns null when nothing matches. The update still maps onto the loaded row, not onto a fresh one. In the delete by TransId the rows are now loaded into a list first, so the check for a null query loses its purpose. The grouped read already calls ToList on the same GetMany result without such a check, so a null there is not something the code expects. The delete still returns true when nothing matched.

Callers reach this service by its concrete class: the transaction controller asks ConnectionController for C13001_NomineeDetailsServices and calls the bulk create and the grouped read. Those two signatures and their results do not move, and the new method is available through the same route. If other code works only through the service's interface, that interface will probably want the operation declared as well, which can follow separately.

A test should store A and B under "T100" and D under "T200", replace "T100" with A and C, and then check that "T100" holds exactly A and C while "T200" still holds D. It should give C a blank TransId and see "T100" on the stored row. Further cases are an empty list, which should return an empty list and leave GetNomineeDetails("T100") returning null, and an empty TransId, which should return null and change nothing. The most valuable one makes the save fail and confirms from a fresh context that A and B are still there.

@@ -1,10 +1,11 @@
 /*
- * Stores, reads, updates and deletes nominee rows for a transaction, converting between the
- * Entities and DataModel nominee types. Writes go through the nominee repository on the shared
- * unit of work and are followed by a single Save. Reads load the query result into a list and map
- * it to entities with an AutoMapper configuration built per call. Rows belong together through
- * TransId, which is both the filter for the grouped read and delete and the value the single
- * insert returns.
+ * Stores, reads, updates, replaces and deletes nominee rows for a transaction, converting between
+ * the Entities and DataModel nominee types. Writes go through the nominee repository on the shared
+ * unit of work and are followed by a single Save; replacing a transaction's nominees puts the
+ * delete and the insert under the same Save. Reads load the query result into a list and map it to
+ * entities. Both directions of the conversion are declared once, in CreateNomineeMapper, and the
+ * AutoMapper configuration is built per call. Rows belong together through TransId, which is the
+ * filter for the grouped read, replace and delete and the value the single insert returns.
  */
 using Entities;
 
@@ -63,14 +64,9 @@
             var lstObj = lstNomineeDetailsEntity.ToList();
             if (lstObj.Any())
             {
-                // AutoMapper fills the row type by matching property names, so every same-named
-                // property is carried over, not just those copied in the single insert.
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_NomineeDetailsEntity, DataModel.C13001_NomineeDetails>();
-                });
-                IMapper mapper = config.CreateMapper();
-                var lstobjresult = mapper.Map<List<C13001_NomineeDetailsEntity>, List<DataModel.C13001_NomineeDetails>>(lstObj);
+                // Every same-named property is carried over, not just those copied in the single
+                // insert.
+                var lstobjresult = ToRows(lstObj);
                 _unitOfWork.C13001_NomineeDetailsRepository.InsertMultiple(lstobjresult);
                 _unitOfWork.Save();
             }
@@ -89,12 +85,7 @@
             // returns true for an empty list.
             if (lstObj.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C13001_NomineeDetailsEntity, DataModel.C13001_NomineeDetails>();
-                });
-                IMapper mapper = config.CreateMapper();
-                var lstobjresult = mapper.Map<List<C13001_NomineeDetailsEntity>, List<DataModel.C13001_NomineeDetails>>(lstObj);
+                var lstobjresult = ToRows(lstObj);
                 _unitOfWork.C13001_NomineeDetailsRepository.Deletemuliple(lstobjresult);
                 _unitOfWork.Save();
                 isRowDeleted = true;
@@ -111,18 +102,53 @@
             {
                 // The filter is built on TransId only, so every nominee of that transaction is
                 // removed, not a single nominee.
-                var objResult = _unitOfWork.C13001_NomineeDetailsRepository.GetMany(p => (p.TransId == TransId));
-                // True whenever the query object exists, even if nothing matched.
-                if (objResult != null)
-                {
-                    _unitOfWork.C13001_NomineeDetailsRepository.Deletemuliple(objResult);
-                    _unitOfWork.Save();
-                    isRowDeleted = true;
-                }
-
+                var objResult = GetRowsByTransId(TransId);
+                _unitOfWork.C13001_NomineeDetailsRepository.Deletemuliple(objResult);
+                _unitOfWork.Save();
+                // True even if nothing matched.
+                isRowDeleted = true;
             }
             return isRowDeleted;
         }
+
+        /// <summary>
+        /// Makes the given list the complete set of nominees of the transaction: the stored rows
+        /// are deleted and the given ones inserted under one Save. An empty list leaves the
+        /// transaction without nominees. Returns the nominees as stored; a nominee that stays in
+        /// the set is stored again as a new row, so keys read earlier should not be reused.
+        /// Returns null, with nothing changed, when TransId is null or empty.
+        /// </summary>
+        public IEnumerable<C13001_NomineeDetailsEntity> ReplaceNomineeDetails(string TransId, List<C13001_NomineeDetailsEntity> lstNomineeDetailsEntity)
+        {
+            if (string.IsNullOrEmpty(TransId))
+            {
+                return null;
+            }
+
+            // The new rows are prepared before the repository is touched, so a null list throws
+            // here with no delete left waiting on the shared unit of work.
+            var lstNewRows = ToRows(lstNomineeDetailsEntity.ToList());
+            foreach (var objRow in lstNewRows)
+            {
+                // The argument decides the transaction, whatever the entity carries.
+                objRow.TransId = TransId;
+            }
+
+            var lstStoredRows = GetRowsByTransId(TransId);
+            if (lstStoredRows.Any())
+            {
+                _unitOfWork.C13001_NomineeDetailsRepository.Deletemuliple(lstStoredRows);
+            }
+            if (lstNewRows.Any())
+            {
+                _unitOfWork.C13001_NomineeDetailsRepository.InsertMultiple(lstNewRows);
+            }
+            _unitOfWork.Save();
+
+            // Mapped after the save, so values filled in by it are included.
+            return ToEntities(lstNewRows);
+        }
+
         public IEnumerable<C13001_NomineeDetailsEntity> GetAllNomineeDetails()
         {
             // GetAll is loaded in full before the empty check, so the whole nominee table is read
@@ -130,13 +156,7 @@
             var objResult = _unitOfWork.C13001_NomineeDetailsRepository.GetAll().ToList();
             if (objResult.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C13001_NomineeDetails, C13001_NomineeDetailsEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                var objVM = mapper.Map<List<DataModel.C13001_NomineeDetails>, List<C13001_NomineeDetailsEntity>>(objResult);
-                return objVM;
+                return ToEntities(objResult);
             }
 
             // Null, not an empty sequence, when the table is empty.
@@ -147,20 +167,12 @@
         public IEnumerable<C13001_NomineeDetailsEntity> GetNomineeDetails(string TransId)
         {
             // The query runs once here; Any and the mapping both use the loaded list.
-            var objResult = _unitOfWork.C13001_NomineeDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
+            var objResult = GetRowsByTransId(TransId);
             if (objResult.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C13001_NomineeDetails, C13001_NomineeDetailsEntity>().ReverseMap();
-                });
-
-                IMapper mapper = config.CreateMapper();
-
                 // Mapping keeps the list's order and count: three stored nominees for a TransId
                 // give three entities.
-                var objVM = mapper.Map<List<DataModel.C13001_NomineeDetails>, List<C13001_NomineeDetailsEntity>>(objResult.ToList());
-                return objVM;
+                return ToEntities(objResult);
             }
 
             return null;
@@ -176,12 +188,7 @@
             var objDetails = _unitOfWork.C13001_NomineeDetailsRepository.GetByID(TransId);
             if (objDetails != null)
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<DataModel.C13001_NomineeDetails, C13001_NomineeDetailsEntity>().ReverseMap();
-                });
-                IMapper mapper = config.CreateMapper();
-                return mapper.Map<DataModel.C13001_NomineeDetails, C13001_NomineeDetailsEntity>(objDetails);
+                return CreateNomineeMapper().Map<DataModel.C13001_NomineeDetails, C13001_NomineeDetailsEntity>(objDetails);
             }
             return null;
         }
@@ -200,12 +207,7 @@
                 var objDetails = _unitOfWork.C13001_NomineeDetailsRepository.GetByID(CompanyId);
                 if (objDetails != null)
                 {
-                    var config = new MapperConfiguration(cfg =>
-                    {
-                        cfg.CreateMap<C13001_NomineeDetailsEntity, DataModel.C13001_NomineeDetails>();
-                    });
-                    IMapper mapper = config.CreateMapper();
-                    mapper.Map(NomineeDetailsEntity, objDetails);
+                    CreateNomineeMapper().Map(NomineeDetailsEntity, objDetails);
                     _unitOfWork.C13001_NomineeDetailsRepository.Update(objDetails);
                     _unitOfWork.Save();
                     result = true;
@@ -213,5 +215,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Loads every nominee row of the transaction; the list is empty when nothing matches.
+        /// </summary>
+        private List<DataModel.C13001_NomineeDetails> GetRowsByTransId(string TransId)
+        {
+            return _unitOfWork.C13001_NomineeDetailsRepository.GetMany(p => p.TransId == TransId).ToList();
+        }
+
+        /// <summary>
+        /// The one declaration of how nominee entities and rows convert. AutoMapper matches
+        /// property names in both directions, so a new same-named property needs no line here.
+        /// </summary>
+        private static IMapper CreateNomineeMapper()
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C13001_NomineeDetailsEntity, DataModel.C13001_NomineeDetails>();
+                cfg.CreateMap<DataModel.C13001_NomineeDetails, C13001_NomineeDetailsEntity>();
+            });
+            return config.CreateMapper();
+        }
+
+        private static List<DataModel.C13001_NomineeDetails> ToRows(List<C13001_NomineeDetailsEntity> lstEntities)
+        {
+            return CreateNomineeMapper().Map<List<C13001_NomineeDetailsEntity>, List<DataModel.C13001_NomineeDetails>>(lstEntities);
+        }
+
+        private static List<C13001_NomineeDetailsEntity> ToEntities(List<DataModel.C13001_NomineeDetails> lstRows)
+        {
+            return CreateNomineeMapper().Map<List<DataModel.C13001_NomineeDetails>, List<C13001_NomineeDetailsEntity>>(lstRows);
+        }
     }
 }
